The example window builds the languages and update menus twice, once as a classic MainMenu and once as a MenuStrip, and shows both at once. The form therefore has two identical menu bars stacked at the top. That looks like a mistake, and it makes it hard to judge either style on its own. The example should show only one menu style at a time. The classic menu should stay the default, and the window should offer a control to switch to the MenuStrip and back while it runs. Both menus must keep their language entries and any update entry.

Right now the constructor assigns a fresh MainMenu to the form's Menu property and fills it through Menu.MenuItems with the languages menu and, when CreateUpdateMenuOrNull returns something, the update menu. A few lines later it creates a local MenuStrip, fills it the same way, and adds it to Controls after the panel. The comment above those two Controls.Add calls says the strip takes the top and the filled panel gets the space below it. So the window always carries the classic menu in the non-client area and the strip as a docked control beneath it. Both offer the same entries.

The file's header says the point of the example is to demonstrate the menus "once as a classic MainMenu and once as a MenuStrip". Showing both together does not demonstrate either one well. The user sees a doubled menu, and nothing lets them look at one style alone. That is the gap I want to close. Nothing in the current lines lets the two be separated at runtime.

I want a check box in the panel, labelled "Use MenuStrip", stacked with the other demo controls. While it is unticked, the form shows the classic MainMenu exactly as today and the strip is hidden. While it is ticked, the form clears Menu and shows the strip. A plain CheckBox fits better than another button, because it shows the current state at a glance, and the panel already mixes buttons with other controls. Unticked as the default keeps the classic menu, the one the constructor already sets first, as the initial look.

To switch back and forth after the constructor has finished, I need both menus to outlive it. Today the MainMenu is only reachable through Menu, and the strip is a local. Once I set Menu to null, the classic menu would be gone, and rebuilding it on every toggle would call CreateLanguagesMenu and CreateUpdateMenuOrNull again for no reason. So I keep both as readonly fields, next to tbInput, which is already a field for the same reason: a handler touches it after construction. The check box becomes a field too, because the handler reads its Checked state.

The constructor then fills mainMenu.MenuItems instead of Menu.MenuItems and sets Menu to that same instance, at the same point as before. That keeps the order relative to Text and ClientSize unchanged. The local strip declaration goes away, and the existing strip.Items.Add calls work on the field unchanged. The strip field starts with Visible set to false, so the first frame already shows only the classic menu. I don't need to call the toggle logic once from the constructor.

The switching itself lives in one handler wired to CheckedChanged. It takes the object and EventArgs signature that ShowInputBox and ShowErrorDialog already use. It sets Menu to null or back to mainMenu. It sets MainMenuStrip to the strip only while the strip is the active menu, so the strip gets the form's menu keyboard handling only when it is the one on screen. Finally it toggles strip.Visible.

I considered removing the strip from Controls and adding it back instead of hiding it. That would keep the docking order the existing comment relies on only because a re-added strip would be added after the panel again, and the order would be fragile. Hiding keeps the control in place. A hidden docked control takes no layout space, so the filled panel covers the whole client area while the classic menu is active. When the strip is shown again, it takes its place at the top. The comment about docking order is now only true while the strip is visible, so I reword it to say so.

Clearing Menu and assigning the same MainMenu again reuses the items built in the constructor. The update entry, when one was created, comes back with it. When CreateUpdateMenuOrNull returned null, the menu simply has only the languages entry, as now. The same holds for the strip's optional update item. The toggle does not touch the settings read through ReadSettings, so nothing stored changes and the choice is not remembered between runs. That seems right for an example, and it avoids inventing a new setting key.

As an example, take a fresh start with both update factories returning an item. Today the window shows a classic menu bar with two entries and, directly under it, a strip with the same two entries. The panel starts below the strip. With the change, the window shows the classic bar with two entries, no strip, and the panel starting at the top of the client area. Ticking "Use MenuStrip" removes the classic bar, and the strip appears with its two entries. Unticking brings back the classic bar with both entries and hides the strip again.

If both factories return null, today both bars show only the languages entry. After the change, whichever bar is active shows only that entry, and switching never adds or loses one. The shared tbInput, the dialog buttons, the color and font buttons and cbChoice keep their order. The check box goes after cbChoice at the end of the panel, so every existing control keeps its position in the flow.

The header comment of the file describes the menus and the panel, so I extend it to say that only one menu is shown at a time, that the classic one is the default, and that the check box switches between them. For callers nothing changes in signature. The program still starts the form with a parameterless constructor. The visible difference is only that the duplicate menu bar is gone at start-up and the new check box appears in the panel.

A test or manual check should pin down four things. At start-up Menu is the MainMenu and the strip is not visible. After ticking, Menu is null, MainMenuStrip is the strip and the strip is visible. After unticking, the same MainMenu instance is back with the same number of items. I would also check that toggling several times never duplicates the languages or update entries, since nothing is rebuilt.

@@ -2,8 +2,10 @@
  * Demonstrates the shared WinForms library in one window derived from MainForm. The constructor
  * sets the icon and reads settings with English as the default language. It then builds the
  * languages and update menus twice, once as a classic MainMenu and once as a MenuStrip, and stacks
- * buttons and controls top-down in a panel. Each button opens one library dialog through a
- * handler, and tbInput is shared by the panel and ShowInputBox.
+ * buttons and controls top-down in a panel. Only one of the two menus is shown at a time: the
+ * classic MainMenu by default, the MenuStrip while the "Use MenuStrip" check box is ticked. Each
+ * button opens one library dialog through a handler, and tbInput is shared by the panel and
+ * ShowInputBox.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
         /// </summary>
         private readonly TextBox tbInput = new TextBox { Text = "alleNor" };
 
+        /// <summary>
+        /// Kept as a field so that ToggleMenuStyle can set it on the form again after Menu was
+        /// cleared, without building the languages and update menus a second time.
+        /// </summary>
+        private readonly MainMenu mainMenu = new MainMenu();
+
+        /// <summary>
+        /// Starts hidden because the classic MainMenu is the default; ToggleMenuStyle shows it.
+        /// </summary>
+        private readonly MenuStrip strip = new MenuStrip { Visible = false };
+
+        /// <summary>
+        /// Chooses the menu style shown: unticked for the MainMenu, ticked for the MenuStrip.
+        /// </summary>
+        private readonly CheckBox cbMenuStrip = new CheckBox { Text = "Use MenuStrip", Width = 200 };
+
         public ExampleForm()
         {
             InitializeIcon();
@@ -51,15 +69,15 @@
             Text = Application.ProductName;
             ClientSize = new Size(420, 260);
 
-            Menu = new MainMenu();
-            Menu.MenuItems.Add(CreateLanguagesMenu(Language.English, Language.English, Language.German));
+            Menu = mainMenu;
+            mainMenu.MenuItems.Add(CreateLanguagesMenu(Language.English, Language.English, Language.German));
             // The update menu factories may return null, so each menu gets an update entry only
             // when one is built.
             var mnuUpdates = CreateUpdateMenuOrNull();
             if (mnuUpdates != null)
-                Menu.MenuItems.Add(mnuUpdates);
+                mainMenu.MenuItems.Add(mnuUpdates);
 
-            var strip = new MenuStrip();
+            // The strip is filled like the MainMenu but stays hidden until cbMenuStrip is ticked.
             strip.Items.Add(CreateLanguagesToolStripMenu(Language.English, Language.English, Language.German));
             var tsUpdates = CreateUpdateToolStripMenuOrNull();
             if (tsUpdates != null)
@@ -77,12 +95,15 @@
                 CreateButton("ErrorDialog", ShowErrorDialog),
                 new ColorDialogButton { SelectedColor = Color.SteelBlue, Width = 200 },
                 new FontDialogButton { Width = 200 },
-                cbChoice
+                cbChoice,
+                cbMenuStrip
             });
             // The panel is added before the strip because WinForms docks the last added control
-            // first, so the strip takes the top and the filled panel gets only the space below it.
+            // first, so the strip, while visible, takes the top and the filled panel gets only the
+            // space below it. While the strip is hidden it takes no space and the panel fills all.
             Controls.Add(panel);
             Controls.Add(strip);
+            cbMenuStrip.CheckedChanged += ToggleMenuStyle;
         }
 
         private static Button CreateButton(string text, EventHandler click)
@@ -90,6 +111,19 @@
             var button = new Button { Text = text, Width = 200 };
             button.Click += click;
             return button;
+        }
+
+        /// <summary>
+        /// Shows either the classic MainMenu or the MenuStrip, never both, following cbMenuStrip.
+        /// </summary>
+        private void ToggleMenuStyle(object sender, EventArgs e)
+        {
+            var useStrip = cbMenuStrip.Checked;
+            // The same MainMenu instance is set again when switching back, so the languages menu
+            // and any update entry built in the constructor are kept.
+            Menu = useStrip ? null : mainMenu;
+            MainMenuStrip = useStrip ? strip : null;
+            strip.Visible = useStrip;
         }
 
         private void ShowInputBox(object sender, EventArgs e)
